Many of the error texts players see in alerts are hard to understand. Some are misspelt or broken English, one ends in slang that is not English, a few expose internal names such as a request field, and the locked-spell text literally says the opposite of what it seems to mean. Please reword the unclear messages for player names, player level, collecting, opponents, the arena, the tutorial, building and wave grades, spells and towers, so that a player can tell what went wrong. Each code must keep its present meaning, and codes that deliberately share a text should still share it.

The dictionary pairs each numeric code with the text for it, and that text goes straight to the player: PhpClient passes the result of GetErrorMessage to PopupAlertSystem.ShowAlert, and also stores it in error.message. Nothing in those two calls rephrases the string. Whatever stands next to a code here is therefore what the person holding the device reads, and a poor sentence in this table is a poor error message in the game.

The weaknesses fall into a few kinds. Some texts are simply broken: 141 says "You can't go next more", 101 says "This name already taken", and 135, 176 and 309 spell progress as "proccess". Code 144 ends with "vsem peace, patsani!", which tells an English reader nothing. Others talk to a developer instead of a player: 201 says "enemyUnits should not be empty", 203 says "invalid battleId", and 307 mentions grade levels "properly described in the model".

Code 601 deserves separate attention because it misleads. "Can't do this with yet unlocked spell" literally says the spell is unlocked, which would make the refusal absurd. The situation is probably a spell that the player has not unlocked yet, since refusing an action on such a spell is the only reading that makes sense. The new text, "Can't do this with a spell that is not unlocked yet", states that directly. I should still check the server's meaning for 601 before relying on it.

The fix belongs in the strings themselves. I could translate or tidy the texts where the alert is raised, but there are two consumers of the message, and a second mapping would have to be kept in step with this one. Appending the code to every message would help support, yet it would leave "You can't go next more" just as puzzling and would alter messages that are already clear. Rewording the entries keeps one source for each text.

I want to be careful not to invent meaning. For 141 I only say "You can't move on to another enemy", without claiming why, because the present text gives no reason. For 307 I say "Grade data for this building is incomplete", which keeps the fact and drops the reference to the model. For 142 I replace "this is abnormal situation" with a suggestion to try again later, which is the one useful thing a player can do when the search unexpectedly finds nobody.

Taking two inputs through the table: code 144 now yields "There is no enemies at all; vsem peace, patsani!" and will yield "There are no enemies to fight right now". Code 203 now yields "invalid battleId" and will yield "Invalid arena battle". I prefer that to a bare "Invalid battle", because 214 in the tutorial group already uses exactly that text, and there is no need to make two more codes indistinguishable on screen.

Shared texts need some care. The comment above the dictionary gives 176 and 309 as an example of two codes with the same message, so both have to move together; both become "Can't do this while an upgrade is in progress". The player level texts at 403 and 603 are also identical today, and I give both "You need to raise your player level". The opposite case is 303 and 503: both say "You already have last grade", although one concerns a building and the other a wave. Naming the subject makes each more helpful, so these two stop matching, and the comment does not cite them as a pair.

The keys are what the rest of the program depends on, so no code is renumbered, dropped or introduced. The visible effect is limited to wording. If some caller compares an error text with a literal string, it would stop matching; that would be an odd thing to do when a numeric code is available, but a quick search for the old phrases is worth doing before this goes in.

I also want a short comment beside the existing one about shared texts, saying that these strings are shown to the player as they stand and should name no request field or data model. Entries like 201 and 203 probably came from copying a server-side description into the table, and the next person adding a code will meet the rule just where it applies. It also records that a text may be reworded while its code stays put.

For tests, MenuTests compares the alert with GetErrorMessage(101), GetErrorMessage(114) and GetErrorMessage(152), so its expected value follows the table and the new wording for 101 does not upset it. Useful additional checks would be that 176 and 309 still return equal strings, that 303 and 503 return different ones, and that 601 refers to a spell not yet unlocked. Pinning every sentence literally would only duplicate the dictionary, so I would keep the checks to those relationships.

@@ -20,13 +20,15 @@
 		// Some codes share the same text, for example 156 and 171, 172 and 173, and 176 and 309,
 		// so a message alone does not identify its code. The numbering also has gaps, such as 301,
 		// 305, 306 and 310, which fall through to the generic message.
+		// The texts are shown to the player as they stand, so they should be plain English and name
+		// no request field or data model. A text may be reworded, but its code must stay the same.
 		errorMessageForErrorCodeMapping = new Dictionary<int, string> {
 
 			// Login
 			{100, "Invalid auth token"},
-			{101, "This name already taken"},
-			{102, "You already set the name"},
-			{103, "You must choose name"},
+			{101, "This name is already taken"},
+			{102, "You have already set your name"},
+			{103, "You must choose a name"},
 			{104, "Invalid session token"},
 			{105, "You are already active from another device"},
 
@@ -48,14 +50,14 @@
 			{132, "Can't collect if there is no mine or storage"},
 			{133, "Can't collect if mine is empty"},
 			{134, "Can't collect if storage is full"},
-			{135, "Can't collect while upgrade in proccess"},
+			{135, "Can't collect while an upgrade is in progress"},
 
 			// Opponents
-			{140, "You should search enemies first"},
-			{141, "You can't go next more"},
-			{142, "Couldn't find an enemy; this is abnormal situation"},
-			{143, "You should list enemies in order"},
-			{144, "There is no enemies at all; vsem peace, patsani!"},
+			{140, "You need to search for enemies first"},
+			{141, "You can't move on to another enemy"},
+			{142, "Couldn't find an enemy, please try again later"},
+			{143, "You must go through enemies in order"},
+			{144, "There are no enemies to fight right now"},
 
 			// Social
 			{150, "Couldn't get long-lived token"},
@@ -76,60 +78,60 @@
 			{175, "Invalid name"},
 
 			// Common
-			{176, "Can't execute this action while upgrading still in proccess"},
+			{176, "Can't do this while an upgrade is in progress"},
 			{177, "Can't claim gift"},
 
 			// Coliseum
 			{200, "Hire some units by tapping on the arena"},
-			{201, "enemyUnits should not be empty"},
-			{203, "invalid battleId"},
+			{201, "There are no enemy units to fight"},
+			{203, "Invalid arena battle"},
 
 			// Tutorial
-			{210, "This is not tutorial level"},
-			{211, "This is tutorial level is already passed"},
-			{212, "You must choose enemy before you'll be able to start battle"},
-			{213, "Can't change enemy"},
+			{210, "This is not a tutorial level"},
+			{211, "You have already passed this tutorial level"},
+			{212, "You must choose an enemy before you can start the battle"},
+			{213, "You can't change the enemy"},
 			{214, "Invalid battle"},
-			{215, "Can't revenge"},
+			{215, "You can't take revenge"},
 
 			// Buildings
 			{300, "Invalid building type"},
 			{302, "This building can't be upgraded"},
-			{303, "You already have last grade"},
-			{304, "You can't upgrade if nothing was built"},
+			{303, "This building already has the highest grade"},
+			{304, "You need to build something here before you can upgrade it"},
 
-			{307, "Not all grade levels properly described in the model"},
+			{307, "Grade data for this building is incomplete"},
 			{308, "You can't skip grades"},
-			{309, "Can't execute this action while upgrading still in proccess"},
+			{309, "Can't do this while an upgrade is in progress"},
 			{311, "Upgrade of this building is already finished"},
 
 			{312, "You need to raise your player level before you'll be able to upgrade"},
 			{313, "You need to upgrade your castle before you'll be able to upgrade this building"},
-			{314, "You need to complete mission before you'll be able to upgrade this building"},
+			{314, "You need to complete a mission before you'll be able to upgrade this building"},
 
 			// Units
 			{400, "Invalid unit type"},
 			{401, "Can't buy locked unit"},
 			{402, "You can't skip grades"},
-			{403, "Need to raise player level"},
+			{403, "You need to raise your player level"},
 			{404, "Invalid unit stat"},
 			
 			// Waves
 			{500, "Invalid wave"},
 			{501, "Morale limit exceeded"},
 			{502, "You can't skip grades"},
-			{503, "You already have last grade"},
+			{503, "This wave already has the highest grade"},
 			
 			// Spells
 			{600, "Invalid spell"},
-			{601, "Can't do this with yet unlocked spell"},
+			{601, "Can't do this with a spell that is not unlocked yet"},
 			{602, "You can't skip grades"},
-			{603, "Need to raise player level"},
+			{603, "You need to raise your player level"},
 			
 			// Tower
 			{700, "Invalid tower slot"},
-			{701, "You must destroy tower before you'll be able to build new"},
-			{702, "You need to upgrade workshop"},
+			{701, "You must destroy the old tower before you can build a new one"},
+			{702, "You need to upgrade your workshop"},
 			
 			// Achievements
 			{800, "Invalid achievement"},
@@ -138,7 +140,7 @@
 			// Defense
 			{900, "Invalid defense"},
 			{901, "Tower limit is reached"},
-			{902, "Can't place tower there"},
+			{902, "You can't place a tower there"},
 			
 			// Queue
 			{1001, "No actions"},
